Every test in the suite runs on the same random state, because resetting always seeds the engine with 7. A test has no way to ask for another seed. So a rule or job that only holds for the one layout seed 7 happens to produce passes unnoticed. Tests should be able to choose the seed when they start or run a game, and the default should stay as it is so existing tests behave exactly as today. It should also be easy to repeat one check over several seeds and learn which seed broke it.

Today `Reset` clears the player prefs and the analytics events, calls `UnityEngine.Random.InitState(7)` and swaps the console out for a fresh `StringWriter`. `Start` is `Reset` followed by `Load`, and `Run` builds on `Start` and then taps "Play". The seed is a bare literal inside `Reset`, so nothing above it can pass a different value in. Whatever the scene randomises, whether asteroid placement, AI fleets or anything else drawn from the engine's random state, always comes out the same way in every test.

That is the right default, because it keeps the tests deterministic. It is a gap as the only choice. A test that checks a rule, such as an AI fleet reacting to a nearby player, can pass by luck of the one layout. Widening coverage means running the same check on a few other seeds, and today that means reseeding the engine by hand between `Reset` and `Load` in the test.

I want the seed to be a parameter that defaults to the current value. I give the 7 a name, `DefaultSeed`, as a public constant. Then `Reset`, `Start` and `Run` can all use it as their optional parameter's default, and a test can refer to it when it wants the usual layout explicitly. A `const` works as a default argument value in C#, which a static readonly field does not, so const is the fitting choice.

`Reset(int seed = DefaultSeed)` passes the value straight into `InitState`. `Start(int ais = 0, int seed = DefaultSeed)` forwards it to `Reset`, and `Run(int ais = 0, int seed = DefaultSeed)` forwards both to `Start`. I append the new parameter after `ais` so that positional calls keep their meaning. The calls the program already makes are `Play.Reset()`, `Play.Start()`, `Play.Start(ais: 2)` and `Play.Run(ais: 1)`. They all still compile and all still seed with 7, so they get exactly what they get today. `Load` stays untouched: it seeds nothing, and one job test deliberately reloads the scene without resetting so that stored prefs survive. Giving `Load` a seed would blur that distinction.

I also considered a mutable static seed that tests set before calling `Start`. It would leak between tests, because engine state is static and the tests run one after another. A test that forgot to restore it would change the layout for every later test. Passing the seed as an argument keeps each call self-contained, so I prefer that.

The second half of the need is repetition with a readable failure. I add `ForSeeds(Action<int> check, params int[] seeds)`. It invokes the check once per seed and hands the seed in, so the check itself calls `Play.Start(seed: s)` or `Play.Run(ais: 1, seed: s)`. The helper does not reset anything itself. That keeps it honest about which entry point the test uses, whether a plain start, a run, or a reset followed by a custom load.

When a check throws, the helper wraps the exception in a new `Exception` whose message starts with "Failed on seed" and the number, followed by the original message. The original is kept as the inner exception. xUnit reports the outer message and the inner stack, so the assertion text is still there and the seed is named at the top. Rethrowing on the first failure, rather than collecting all failures, matches how a single assertion stops a test. The first failing seed is enough to reproduce the problem.

The edge case is calling `ForSeeds` with no seeds. Through `params` that arrives as an empty array, and silently running nothing would make a test pass vacuously. I treat the empty case as "just the default seed" instead, so the check always runs at least once. Duplicate seeds just run twice, which is harmless. Negative seeds are fine for `InitState`, which takes any int.

Here are two examples. Today `Play.Run(ais: 1)` resets with `InitState(7)`, loads with one AI fleet and taps Play. After the change the same call resolves `seed` to `DefaultSeed`, which is 7, so it does exactly the same. A new call, `Play.Run(ais: 1, seed: 3)`, calls `InitState(3)` instead, and everything else is identical. Likewise, `Play.ForSeeds(s => { Play.Start(seed: s); ... }, 1, 2, 3)` runs the body three times. If the assertion fails on the second pass, the test reports "Failed on seed 2: " followed by the assertion's own message.

Some comments need to change with this. The class summary currently says the scene loads "on a fixed seed". That stays true by default but is no longer the whole story, so I reword it to say the seed is fixed unless a test picks another. `Run`'s summary should say it starts on the given seed, and `Start` and `Reset` gain short summaries in the same style as the rest of the file. These say what they clear and what they seed.

A test for the helpers should pin down a few things. Two starts on the same non-default seed should give the same asteroid positions, and a start on `DefaultSeed` should match a plain `Play.Start()`. `ForSeeds` with a deliberately failing check should raise an exception whose message names the seed. Called with no seeds, it should invoke the check exactly once, with 7.

@@ -10,17 +10,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads scene 0 as the start does, on clean settings and a fixed seed, and keeps what the game logs.
+/// Loads scene 0 as the start does, on clean settings and a seed that is fixed unless a test picks another, and keeps what the game logs.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The seed a run gets when the test names none.
+    /// </summary>
+    public const int DefaultSeed = 7;
+
     public static StringWriter log;
 
-    public static void Reset()
+    /// <summary>
+    /// Clears settings and analytics, seeds the random state and starts a fresh log.
+    /// </summary>
+    public static void Reset(int seed = DefaultSeed)
     {
         PlayerPrefs.DeleteAll();
         GameAnalytics.events.Clear();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Console.SetOut(log = new StringWriter());
     }
 
@@ -36,18 +44,21 @@
         return GameManager.instance;
     }
 
-    public static GameManager Start(int ais = 0)
+    /// <summary>
+    /// Resets on that seed and loads the scene with that many AI fleets.
+    /// </summary>
+    public static GameManager Start(int ais = 0, int seed = DefaultSeed)
     {
-        Reset();
+        Reset(seed);
         return Load(ais);
     }
 
     /// <summary>
-    /// Starts a run from the first screen.
+    /// Starts a run from the first screen on that seed.
     /// </summary>
-    public static PlayerFleet Run(int ais = 0)
+    public static PlayerFleet Run(int ais = 0, int seed = DefaultSeed)
     {
-        GameManager gm = Start(ais);
+        GameManager gm = Start(ais, seed);
         Tap("Play");
         Host.Frame();
         return gm.playerFleet;
@@ -95,4 +106,23 @@
     {
         foreach (Ship ship in victim.fh.shipsList.ToArray()) ShipSpace.instance.RemoveShip(ship, killer);
     }
+
+    /// <summary>
+    /// Runs the check once per seed, on the default seed if none are given, and names the seed when it fails.
+    /// </summary>
+    public static void ForSeeds(Action<int> check, params int[] seeds)
+    {
+        if (seeds.Length == 0) seeds = new[] { DefaultSeed };
+        foreach (int s in seeds)
+        {
+            try
+            {
+                check(s);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Failed on seed {s}: {e.Message}", e);
+            }
+        }
+    }
 }
